Searching for credential users returns every match, including those for whom no person can be created. A caller who wants to create persons from the results has to weed those out itself. Let the search optionally return only users a person can be created from, leaving existing searches unchanged.

FindCredentialUsers takes a type and a search string, waits for the plugin's FindCredentialUsersAsync, and hands the list to GetCredentialsGroupUsers, which builds one carrier per plugin user. CanCreatePerson is copied onto each carrier, so the information is there, but nothing acts on it. A caller that wants to create persons gets the full list and has to repeat the same check on every row. The search already has what it needs to answer the narrower question.

I add an optional onlyCanCreatePerson argument, false by default, to FindCredentialUsers and to the private helper. Asking the plugin to filter would mean changing the plugin interface and probably every plugin behind it, which is too much for a flag each user already carries. I also don't want to replace the Users array on the plugin's own list, because a plugin may hold on to that object. So the helper copies as it does today and then narrows the carrier's array just before returning it. Where keeps the order, and the headings are not touched.

Suppose a search matches users a, b and c, and only b has CanCreatePerson false. Today the result holds a, b and c. With the new argument left out or false it still holds all three; with true it holds a and c, in that order. If the only match is b, today's result has one entry, while the filtered one has an empty Users array rather than null. An unknown type still returns a bare CredentialsGroupUsers before any filtering happens.

The helper's summary promises to keep the length of users.Users, which is no longer always true, so it has to mention the filter. Existing source calls with two arguments keep compiling and get the same list, though anything built separately against this method would need a rebuild. A test with a fake plugin should pin down the mixed case with the argument true and with it omitted, the case where nobody qualifies, and that the headings survive the filter.

@@ -147,21 +147,24 @@
       /// </summary>
       /// <param name="type">The type of credentials.</param>
       /// <param name="searchString">The searchString.</param>
+      /// <param name="onlyCanCreatePerson">True to return only the users a person can be created from;
+      /// false to return every match.</param>
       /// <returns>A list of users matching the search string.</returns>
-      public static CredentialsGroupUsers FindCredentialUsers(string type, string searchString)
+      public static CredentialsGroupUsers FindCredentialUsers(string type, string searchString, bool onlyCanCreatePerson = false)
       {
          IUserCredentialPlugin plugin = CredentialsManager.GetCurrent().GetPlugin(type);
          if (plugin == null)
             return new CredentialsGroupUsers();
          // Same blocking wait as above, on the plugin's search by string.
-         return GetCredentialsGroupUsers(plugin.FindCredentialUsersAsync(searchString).GetAwaiter().GetResult());
-      }
-
-      /// <summary>
-      /// Assigns the headings and builds one carrier per plugin user, keeping the length and order
-      /// of users.Users; a null list or null Users array throws.
-      /// </summary>
-      private static CredentialsGroupUsers GetCredentialsGroupUsers(UserCredentialList users)
+         return GetCredentialsGroupUsers(plugin.FindCredentialUsersAsync(searchString).GetAwaiter().GetResult(), onlyCanCreatePerson);
+      }
+
+      /// <summary>
+      /// Assigns the headings and builds one carrier per plugin user, keeping the order of
+      /// users.Users; a null list or null Users array throws. All users are kept unless
+      /// onlyCanCreatePerson is true, which leaves out those a person cannot be created from.
+      /// </summary>
+      private static CredentialsGroupUsers GetCredentialsGroupUsers(UserCredentialList users, bool onlyCanCreatePerson = false)
       {
          CredentialsGroupUsers res = new CredentialsGroupUsers
                                         {
@@ -179,6 +182,11 @@
                                  CanCreatePerson = users.Users[i].CanCreatePerson
                               };
          }
+
+         // Filter the carrier, not users.Users, so the list owned by the plugin is left untouched.
+         if (onlyCanCreatePerson)
+            res.Users = res.Users.Where(u => u.CanCreatePerson).ToArray();
+
          return res;
       }
 
